The main screen tests hide failures. The loading test runs its three music and remote cases in one loop, so the first case that fails hides the other two. One online-video test covers both the parent download and the child streaming, so a broken download blocks every streaming check. The certificate test stops at its first failed assertion. When a device video is missing, the tests index with -1 and throw an out-of-range error instead of naming the file. Each scenario should run and fail on its own. A few gaps should also get checks: a falling loading counter, in-range scroll offsets, more certificate error cases, and the parallel video lists staying the same length.

The loading test walks over three tuples of music, remote and expected playback inside one method. xUnit reports a method as a single result, so if the silent case with music off fails, the remote case is never reached. That case matters most to get right. Turning the method into a Theory with one InlineData row per tuple keeps the same three cases and the same assertions. Each case then runs with its own App.Start and shows up as its own result. The body loses one level of indentation and nothing else changes, apart from one new check.

That new check closes a real hole. The counter assertion compares Enumerable.Range(1, 100) with shown.Distinct(). Distinct keeps first appearances, so the assertion proves each value from 1% to 100% first appears in rising order. It says nothing about a label that drops back later. Take the samples "1%", "2%", …, "100%", "50%". Distinct gives exactly 1% to 100%, so today's assertion passes, although the label visibly went backwards. I parse each sample by trimming the percent sign and require the list to equal its own ascending order. The same sequence then fails on the final 50. The parse runs after the Distinct assertion, so a sample that is not "N%" is still caught by the existing check before int.Parse can throw on it.

The online-video test is the biggest knot. It starts a parent app, downloads /ok with hold used to stall the download at 50 %, checks the wait overlay, checks the save error for /bad and the local playback URL. Then, in the same method, it restarts as a child and checks that taps do nothing until streamMode is on and the network is reachable. The two halves share only the Http server setup and the prefs. I split them into two Facts, one for parent download and one for child streaming. A small static helper takes the Http and the id, registers /ok, /bad and /v.mp4, and returns the prefs action that calls App.Videos. Both tests call it in the same way, so the category K, the titles id and id + "x", and the type "1" stay in one place.

The split also puts each cleanup where it belongs. Only the parent test writes the saved file, so only it keeps Remove(saved) in its finally. Only the child test runs "net off", so only it restores Application.internetReachability to ReachableViaLocalAreaNetwork. That comment is still true and moves with the code. The child test no longer follows a completed download, but it only taps PanelVideo/1, the bad link. The first video's downloaded state never entered its assertions. Its expected stream URL is still http.root + "missing.mp4?mime=video/mp4", taken from the page.

The child test can now check one more thing that streaming implies. The video is played from the network and not downloaded. The app saves downloads as /mnt/sdcard//GardevoVideo/ plus the title plus .mp4, the double-slash path the parent test already uses. So after streaming the second video, there should be no file at that path with id + "x.mp4". This pins down that stream mode does not quietly fall back to the download path.

The certificate test has the same weakness as the loading loop, in another shape. Five separate asserts run one after another. The first wrong answer stops the run, so one regression in name-mismatch handling would hide whether chain errors are still refused. I rewrite it as a Theory. Each row gives a chain kind ("null", "empty" or "built"), an SslPolicyErrors value and the expected result. The body builds the self-signed certificate as before. It leaves the chain null, makes a fresh X509Chain, or makes one with RevocationMode NoCheck and calls Build. Then it makes one call. Passing a null X509Chain variable instead of a null literal resolves to the same callback, so the existing five cases keep their exact inputs.

The Theory makes it cheap to add the cases the old method never tried. RemoteCertificateNotAvailable with a null chain must be refused, because it is neither "no errors" nor a revocation problem. A built chain with SslPolicyErrors.None should be accepted, which shows that acceptance with no errors does not depend on the chain being null. A built chain with name mismatch and chain errors combined must be refused. A callback that tests only for an exact ChainErrors value, rather than for flags, could misjudge that combination. The flag OR is a constant expression, so it is legal in an attribute.

Next are the parallel lists. The Links helper's comment says link, judul, TypeSave and Kategorylink share one index per video. The device tests trust this when they read judul[i], TypeSave[i] and Kategorylink[i] after links.link.IndexOf(file). Two things can go wrong there. If the file was never added, i is -1 and the first indexer throws ArgumentOutOfRangeException. The failure then talks about an index, not a missing file. If the lists have drifted out of step, the tuple comparison may pass or fail by accident. I add two small helpers next to Links. One asserts that all four lists have the same number of entries. The other first asserts that the file is in link, then checks the lists are in step, and then returns the index.

I count with LINQ's Count() instead of a Count property. That works whether the title, type and category collections are lists or arrays, and System.Linq is already imported. Only link is certainly a List, since the tests call IndexOf on it as an instance method. The lookup helper calls that same List IndexOf, so the index it returns is the one the tests computed before.

The tap test and the start-scan test both switch to the lookup helper. The tap test also checks the lists stay in step after the second tap, which must not add an entry. A bug that refuses the duplicate link but still appends a title would break the shared index while Assert.Single(links.link, file) still passes. I leave the restart in that test alone. It waits only two frames, and the start scan may still be walking /mnt/sdcard, so a list check there could race the scan.

The category test gets two sharper points. First, right after the cell sizes, every one of A to F must appear among the menu tile texts, and the video row must hold three children for the three videos of A. The clamp numbers already assume three video tiles, since the -500 limit is stated for the three videos of A. Checking the count says so directly. I use Assert.Contains per category rather than equality, because the start scan can add categories for folders on the device. The menu limit is already written as -200 * (menu.childCount - 4) for the same reason.

Second, the clamp is only tested from outside the range today: -100000 is pulled up to the limit and 50 is pulled back to 0. A clamp that snapped every offset to an end would pass both. I set the menu to -200 and the video row to -300, run one frame, and require both to stay put. -200 is within the menu's range, since with at least six tiles the limit is -400 or lower. -300 is within the video row's -500. The old line that set the video row to -300 just before the category click becomes redundant. The in-range check leaves it there, so I drop that assignment and update the comment to say the row is left at -300 from above. The reset-to-zero assertion after "click PanelMenu/1" stays exactly as it is.

Nothing in the file manager, thumbnail or device-tap tests changes. Their scenarios already run alone and do not index into the parallel lists. All tests keep their names except the split online test, whose two halves get names for what each covers. Every existing assertion survives with the same expected values. The new ones only add conditions.

@@ -63,6 +63,27 @@
     static katagoriLink Links() { return App.Get<katagoriLink>("MainSrc"); }
 
     /// <summary>
+    /// Fails unless the four parallel lists hold the same number of entries, so one index still
+    /// names one video in each.
+    /// </summary>
+    static void InStep(katagoriLink links)
+    {
+        int count = links.link.Count();
+        Assert.Equal(new[] { count, count, count }, new[] { links.judul.Count(), links.TypeSave.Count(), links.Kategorylink.Count() });
+    }
+
+    /// <summary>
+    /// The index of file in the link list. It fails first if the file is not listed at all, rather
+    /// than letting -1 reach the other lists, and checks that the lists are still in step.
+    /// </summary>
+    static int Index(katagoriLink links, string file)
+    {
+        Assert.Contains(file, links.link);
+        InStep(links);
+        return links.link.IndexOf(file);
+    }
+
+    /// <summary>
     /// One frame lets start code run, the wait ends when diskManager's folder list is empty, and
     /// one more frame lets the UI show the scan's result.
     /// </summary>
@@ -73,29 +94,33 @@
         host.Frames(1);
     }
 
-    [Fact]
-    public void LoadingCountsToHundredThenMusicPlaysUnlessOffOrRemote()
-    {
-        // Cases: music on gives play, music off gives silence, and music on in remote mode gives
-        // silence.
-        foreach (var (music, remote, plays) in new[] { (1, 0, true), (0, 0, false), (1, 1, false) })
-        {
-            var host = App.Start(() => { PlayerPrefs.SetInt("enablemusic", music); PlayerPrefs.SetInt("remote", remote); });
-            var percent = App.Get<Text>("loadtext");
-            var shown = new List<string>();
-            // Samples the label once per frame until the loading object is gone.
-            while (GameObject.Find("loading") != null)
-            {
-                host.Frames(1);
-                shown.Add(percent.text);
-            }
-            // Distinct keeps first appearances in order, so the counter must show every value from
-            // 1% to 100% in rising order with none skipped.
-            Assert.Equal(Enumerable.Range(1, 100).Select(i => i + "%"), shown.Distinct());
-            var bgm = GameObject.Find("MainSrc").GetComponent<AudioSource>();
-            // The music source may be absent, so null counts as not playing.
-            Assert.Equal(plays, bgm != null && bgm.isPlaying && bgm.clip.name == "bgmcut");
-        }
+    // Cases: music on gives play, music off gives silence, and music on in remote mode gives
+    // silence. Each case runs on its own, so one failing case does not hide the others.
+    [Theory]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 1, false)]
+    public void LoadingCountsToHundredThenMusicPlaysUnlessOffOrRemote(int music, int remote, bool plays)
+    {
+        var host = App.Start(() => { PlayerPrefs.SetInt("enablemusic", music); PlayerPrefs.SetInt("remote", remote); });
+        var percent = App.Get<Text>("loadtext");
+        var shown = new List<string>();
+        // Samples the label once per frame until the loading object is gone.
+        while (GameObject.Find("loading") != null)
+        {
+            host.Frames(1);
+            shown.Add(percent.text);
+        }
+        // Distinct keeps first appearances in order, so the counter must show every value from
+        // 1% to 100% in rising order with none skipped.
+        Assert.Equal(Enumerable.Range(1, 100).Select(i => i + "%"), shown.Distinct());
+        // Distinct alone would let the label fall back to an earlier value later on, so every
+        // sample must also be at least the one before it.
+        var values = shown.Select(s => int.Parse(s.TrimEnd('%'))).ToList();
+        Assert.Equal(values.OrderBy(v => v), values);
+        var bgm = GameObject.Find("MainSrc").GetComponent<AudioSource>();
+        // The music source may be absent, so null counts as not playing.
+        Assert.Equal(plays, bgm != null && bgm.isPlaying && bgm.clip.name == "bgmcut");
     }
 
     [Fact]
@@ -112,6 +137,10 @@
         var video = App.Get<RectTransform>("PanelVideo");
         Assert.Equal((180f, 200f), (App.Get<GridLayoutGroup>("PanelMenu").cellSize.x, App.Get<GridLayoutGroup>("PanelMenu").cellSize.y));
         Assert.Equal((480f, 300f), (App.Get<GridLayoutGroup>("PanelVideo").cellSize.x, App.Get<GridLayoutGroup>("PanelVideo").cellSize.y));
+        // Every category gets a tile, and the video row holds only the three videos of A. The scan
+        // may add device categories, so the menu is checked for containment, not equality.
+        foreach (var category in new[] { "A", "B", "C", "D", "E", "F" }) Assert.Contains(category, Texts("PanelMenu"));
+        Assert.Equal(3, video.childCount);
         // Pushes both rows far past their left end so the clamp has to act.
         menu.offsetMin = new Vector2(-100000, 0);
         video.offsetMin = new Vector2(-100000, 0);
@@ -124,8 +153,13 @@
         menu.offsetMin = video.offsetMin = new Vector2(50, 0);
         host.Frames(1);
         Assert.Equal((0f, 0f), (menu.offsetMin.x, video.offsetMin.x));
-        // Choosing another category resets the scrolled video row to its start.
+        // An offset already inside the range is left where it is: -200 is within the menu's -400
+        // or lower limit, and -300 is within the video row's -500.
+        menu.offsetMin = new Vector2(-200, 0);
         video.offsetMin = new Vector2(-300, 0);
+        host.Frames(1);
+        Assert.Equal((-200f, -300f), (menu.offsetMin.x, video.offsetMin.x));
+        // Choosing another category resets the video row, left at -300 above, to its start.
         host.Run("click PanelMenu/1", "frames 1");
         Assert.Equal(0, video.offsetMin.x);
     }
@@ -190,7 +224,7 @@
             host.Run("click addvideo", "click PanelDisk/0");
             host.Run("click PanelFile/" + Array.IndexOf(Texts("PanelFile"), id), "click PanelFile/0");
             var links = Links();
-            int i = links.link.IndexOf(file);
+            int i = Index(links, file);
             // The title is the file name without its extension, the type is "0", and the category
             // is the one shown.
             Assert.Equal((id, "0", "Kids" + id), (links.judul[i], links.TypeSave[i], links.Kategorylink[i]));
@@ -199,6 +233,8 @@
             // Tapping the same file again must not add a second entry.
             host.Run("click addvideo", "click PanelFile/0");
             Assert.Single(links.link, file);
+            // Refusing the duplicate link must not leave a stray title, type or category behind.
+            InStep(links);
             // A restart on the same data folder must still list the video.
             App.Start(data: data).Frames(2);
             Assert.Equal(id, App.Get<Text>("PanelVideo/0/text").text);
@@ -226,7 +262,7 @@
             // /mnt/sdcard as their category.
             foreach (var (title, file) in new[] { ("a", dir + "/a.mp4"), ("b", dir + "/x/y/b.mpg") })
             {
-                int i = links.link.IndexOf(file);
+                int i = Index(links, file);
                 Assert.Equal((title, "0", id), (links.judul[i], links.TypeSave[i], links.Kategorylink[i]));
             }
             Assert.DoesNotContain(links.link, l => l.Contains(downloads));
@@ -304,25 +340,29 @@
         return Encoding.UTF8.GetBytes("{\"s\":\"url=" + Uri.EscapeDataString(mp4 + "?mime=video/mp4") + "\\u0026tags=\\u0026\"}");
     }
 
-    [Fact]
-    public void ParentDownloadsOnlineVideoThenPlaysItAndChildStreamsOnlyWithStreamMode()
+    /// <summary>
+    /// Serves the pages for two online videos and returns the prefs that list them: type 1 in
+    /// category K, titled id and id + "x", linking to the good page and the bad one.
+    /// </summary>
+    static Action Online(Http http, string id)
+    {
+        // /ok points at a served MP4, and /bad points at a path the server does not have.
+        http.files["/ok"] = Page(http.root + "v.mp4");
+        http.files["/bad"] = Page(http.root + "missing.mp4");
+        http.files["/v.mp4"] = Mp4();
+        return () => App.Videos("K", http.root + "ok\n" + http.root + "bad", id + "\n" + id + "x", "1\n1", "K\nK");
+    }
+
+    [Fact]
+    public void ParentDownloadsOnlineVideoThenPlaysIt()
     {
         // The path is written with the double slash the app uses when it builds it.
         string id = New(), saved = "/mnt/sdcard//GardevoVideo/" + id + ".mp4";
         using (var http = new Http())
         {
-            // /ok points at a served MP4, and /bad points at a path the server does not have.
-            http.files["/ok"] = Page(http.root + "v.mp4");
-            http.files["/bad"] = Page(http.root + "missing.mp4");
-            http.files["/v.mp4"] = Mp4();
-            Action prefs = () =>
-            {
-                // Two online videos (type 1) in category K, titled id and id + "x".
-                App.Videos("K", http.root + "ok\n" + http.root + "bad", id + "\n" + id + "x", "1\n1", "K\nK");
-            };
             try
             {
-                var host = App.Start(prefs);
+                var host = App.Start(Online(http, id));
                 host.Run("frames 2", "click en", "click PanelVideo/0");
                 Assert.Equal("download", App.Get<Image>("PanelVideo/0/download").sprite.name);
                 // With hold reset the download stalls at half, and setting it again lets it
@@ -344,10 +384,23 @@
                 // The downloaded video now plays from the local file.
                 host.Run("click PanelVideo/0", "frames 1");
                 Assert.Equal("file://" + saved, App.Get<Youtube_Extraktor>("MainSrc").videoPlayer.url);
-
+            }
+            finally { Remove(saved); }
+        }
+    }
+
+    [Fact]
+    public void ChildStreamsOnlineVideoOnlyWithStreamModeAndNetwork()
+    {
+        string id = New();
+        using (var http = new Http())
+        {
+            var prefs = Online(http, id);
+            try
+            {
                 // As a child, a tap on an online video starts nothing until streamMode is on and
                 // the network is reachable.
-                host = App.Start(() => { prefs(); PlayerPrefs.SetInt("isparent", 0); });
+                var host = App.Start(() => { prefs(); PlayerPrefs.SetInt("isparent", 0); });
                 host.Run("frames 2", "click PanelVideo/1", "frames 3");
                 Assert.False(Links().donttouch);
                 Links().streamMode = true;
@@ -359,38 +412,46 @@
                 // Streaming plays the URL taken from the page, mime hint included, even though
                 // that file does not exist.
                 Assert.Equal(http.root + "missing.mp4?mime=video/mp4", App.Get<Youtube_Extraktor>("MainSrc").videoPlayer.url);
+                // Streaming plays from the network and saves nothing under GardevoVideo.
+                Assert.False(File.Exists("/mnt/sdcard//GardevoVideo/" + id + "x.mp4"));
             }
             finally
             {
                 // "net off" changes reachability for the whole app, so it is restored for later
                 // tests.
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-                Remove(saved);
             }
         }
     }
 
-    [Fact]
-    public void CertificateRulePassesOnlyChainsWithNoOrUnknownRevocationErrors()
-    {
-        // Every call passes the same self-signed certificate and differs only in the chain and the
-        // reported errors.
+    // Every case passes a self-signed certificate and differs only in the chain ("null", "empty"
+    // or "built") and the reported errors. With no errors the certificate is accepted; a name
+    // mismatch or a missing certificate is refused. Chain errors are refused whether the chain is
+    // null, empty or built; the built chain of a self-signed certificate has an untrusted-root
+    // status, not only revocation problems.
+    [Theory]
+    [InlineData("null", SslPolicyErrors.None, true)]
+    [InlineData("built", SslPolicyErrors.None, true)]
+    [InlineData("null", SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+    [InlineData("null", SslPolicyErrors.RemoteCertificateNotAvailable, false)]
+    [InlineData("null", SslPolicyErrors.RemoteCertificateChainErrors, false)]
+    [InlineData("empty", SslPolicyErrors.RemoteCertificateChainErrors, false)]
+    [InlineData("built", SslPolicyErrors.RemoteCertificateChainErrors, false)]
+    [InlineData("built", SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors, false)]
+    public void CertificateRulePassesOnlyChainsWithNoOrUnknownRevocationErrors(string chainKind, SslPolicyErrors errors, bool passes)
+    {
         var rule = new YoutubeUrl();
         using (var key = RSA.Create(2048))
         {
             var cert = new CertificateRequest("CN=x", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-            var chain = new X509Chain();
-            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            chain.Build(cert);
-            // With no errors the certificate is accepted, and a name mismatch is refused.
-            Assert.True(rule.MyRemoteCertificateValidationCallback(null, cert, null, SslPolicyErrors.None));
-            Assert.False(rule.MyRemoteCertificateValidationCallback(null, cert, null, SslPolicyErrors.RemoteCertificateNameMismatch));
-            // Chain errors are refused whether the chain is null, empty or built; the built chain
-            // of a self-signed certificate has an untrusted-root status, not only revocation
-            // problems.
-            Assert.False(rule.MyRemoteCertificateValidationCallback(null, cert, null, SslPolicyErrors.RemoteCertificateChainErrors));
-            Assert.False(rule.MyRemoteCertificateValidationCallback(null, cert, new X509Chain(), SslPolicyErrors.RemoteCertificateChainErrors));
-            Assert.False(rule.MyRemoteCertificateValidationCallback(null, cert, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+            X509Chain chain = null;
+            if (chainKind != "null") chain = new X509Chain();
+            if (chainKind == "built")
+            {
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.Build(cert);
+            }
+            Assert.Equal(passes, rule.MyRemoteCertificateValidationCallback(null, cert, chain, errors));
         }
     }
 }
